Only the start-scene escape test checks everything the quit is supposed to reset: the toggle, message and timer flags and the head rotation back to zero, currentPage to 1, and MediaSource left alone. The cinema exit test claims it goes through "the same reset" but only checks the 2D/3D toggle. Nothing covers a user who has already answered the rating dialog and then hits ten plays. They should not be asked again, and leaving the cinema should simply quit. Both exit paths need the full reset check, and the already-answered case needs its own test.

The escape test on the start image does careful work. It first moves each key the quit touches away from its reset value. The toggle, message and timer flags get 1, currentPage gets 3, HeadRotationY gets 90 and MediaSource gets 2. After the child process quits, it asserts each key individually, and the rotation read uses a -1 default so a deleted key cannot pass as a written zero. That is a solid check of the reset, but the whole setup and every assertion are written inline in that one test.

The cinema exit test is weaker. Its comment says "Reset flag" proves the exit "went through the same reset as the start-scene escape". The only key it prepares and checks, though, is 2d3dToggleSetting. If the cinema path printed the same log line but reset only part of the keys, that test would still pass. For example it could leave currentPage at whatever it was, or delete HeadRotationY instead of writing 0. The claim in the comment is stronger than what the assertions prove.

I want both quit paths to check the same full set of keys, so the check belongs in one place. I'll pull the setup into a private static helper, SetFlagsAwayFromReset, and the assertions into a second one, AssertFlagsReset(output). Both tests then call them. The helper keeps the same values, the same expected results, the -1 default on the float read, and the "Reset flag" output check. It also carries the comments that explained them, so the escape test loses no check by moving them.

With the helpers in place, the cinema exit test drops its lone 2d3dToggleSetting set and calls SetFlagsAwayFromReset after the PlayCounts and ShowRating lines. It keeps its own "AppEXIT!!" assertion, since that is what shows the cinema's exit button ran rather than some other quit, and then calls AssertFlagsReset. Because of the helper, the setup now also writes MediaSource 2, HeadRotationY 90 and the other keys. The navigation steps and PlayCounts 9 are unchanged, so the path through the note page, recenter, user guide and theatre menu is the same. The comment needs rewording so it says the full flag check is what backs the "same reset" claim.

Here is what the strengthening buys. Say the cinema path reset only the toggle and left currentPage at 3. Today that test passes, because it never reads currentPage. With the shared check it fails on Assert.Equal(1, ...) for currentPage. On the escape path the result is the same as today, since the helper makes the same writes and reads in the same order.

The second gap is around ShowRating. The rate-us theory pins what each button saves. Sure and NoThanks leave ShowRating at 1, while RemindLater and Quit leave it at 0. The cinema cases that use ShowRating set it to 0, and the one with PlayCounts 10 expects the rating scene. So nothing pins down what the saved 1 is for. Going by the button outcomes, 1 almost certainly means the user has answered and should not be asked again. The cinema's rating decision probably checks it alongside the play count. That half of the rule is untested. If the check were dropped, users who had already rated or declined would see the dialog again every time they left after ten plays.

The new case sets PlayCounts 10 and ShowRating 1 and presses Escape in the cinema. These are the same play count and the same key as the existing back-to-rating test, differing only in ShowRating. The expected outcome is a quit, so this case cannot use the in-process pattern the ShowRating 0 case uses. That test stays in-process because it expects no quit, and it confirms this through Engine.Quitting. A real quit here would end the test runner. So it runs through HostProcess.Run(Scenes.Cinema, "Escape"), as the other quitting cases do. Scenes.Cinema is already what the in-process test loads, so the scene name is nothing new.

There is a useful side effect of running in the child. If the cinema wrongly opens the rating scene instead of quitting, the child never ends, and HostProcess.Run fails the test on its timeout. That is the same mechanism the escape test's comment relies on. So this case distinguishes "rating scene" from "quit" without needing to observe the scene switch directly.

Beyond the quit itself, I'll call SetFlagsAwayFromReset before the run and AssertFlagsReset after it. That way this exit is also held to the full reset, not just "it ended". I'll also assert that ShowRating is still 1 afterwards, read with a -1 default so a deleted key fails. The reasoning is that if the quit reset that key, the next session would ask again. The reset list in the helper's comment does not include ShowRating, so keeping it at 1 fits what the quit is documented to touch. This assertion does encode an expectation of the app, and if it failed it would point at a real bug rather than a test mistake.

I considered other shapes. One is turning the existing ShowRating 0 test into a theory over ShowRating values. But its two outcomes need different harnesses, in-process for "no quit" and child process for "quit", so one theory would hide that split. Another is driving the already-answered case through the exit button by the long start-scene click path. That would add navigation fragility without testing anything the Escape route does not, since the in-process test already treats Escape in the cinema as a valid way to leave. I also chose not to add play counts above 10. None of these lines say whether the rule is at least ten or exactly ten, and I don't want to pin something the code here does not show.

Everything else stays as it is: the rate-us theory rows, the 2D layout test, and the in-process back-to-rating test. The helpers go at the end of the class as private statics, so no test name other files might refer to changes. What a reader should take away is that every quit path in this class now asserts the same full reset. The saved rating answer is now tied to the cinema's decision to quit rather than ask again.

@@ -12,27 +12,11 @@
         [Fact]
         public void EscapeOnTheStartImageQuitsWithTheFlagsReset()
         {
-            // Each key gets a value away from its reset value so the asserts below can tell what
-            // the quit rewrites: the toggle, message and timer flags and the head rotation go to
-            // zero, currentPage goes to 1, and MediaSource stays at 2.
-            PlayerPrefs.SetInt("2d3dToggleSetting", 1);
-            PlayerPrefs.SetInt("currentPage", 3);
-            PlayerPrefs.SetInt("MsgBarShowed_Locked", 1);
-            PlayerPrefs.SetInt("SetFreeTimerFlag", 1);
-            PlayerPrefs.SetFloat("HeadRotationY", 90f);
-            PlayerPrefs.SetInt("MediaSource", 2);
+            SetFlagsAwayFromReset();
             // Escape is the only input step, so the quit must come from the start scene itself; if
             // the child never ends, HostProcess.Run fails the test after its timeout.
             var output = HostProcess.Run(Scenes.Start, "Escape");
-            Assert.Contains("Reset flag", output);
-            Assert.Equal(0, PlayerPrefs.GetInt("2d3dToggleSetting"));
-            Assert.Equal(1, PlayerPrefs.GetInt("currentPage"));
-            Assert.Equal(0, PlayerPrefs.GetInt("MsgBarShowed_Locked"));
-            Assert.Equal(0, PlayerPrefs.GetInt("SetFreeTimerFlag"));
-            // The -1 default means a deleted key would fail here; the quit has to write 0, not
-            // just remove the rotation.
-            Assert.Equal(0f, PlayerPrefs.GetFloat("HeadRotationY", -1f));
-            Assert.Equal(2, PlayerPrefs.GetInt("MediaSource"));
+            AssertFlagsReset(output);
         }
 
         [Fact]
@@ -42,16 +26,15 @@
             // button is expected to quit straight away instead of opening the rating scene.
             PlayerPrefs.SetInt("PlayCounts", 9);
             PlayerPrefs.SetInt("ShowRating", 0);
-            PlayerPrefs.SetInt("2d3dToggleSetting", 1);
+            SetFlagsAwayFromReset();
             // Past the note page, the first recenter and the user guide, into the regular theatre's menu.
             var output = HostProcess.Run(Scenes.Start, "click:notePage/Skip;click:SceneSettings/ComponentForScene/PanelRecenter/BtReCenter;"
                 + "click:VideoSelectControlSystem/CanvasUserGuide/ControlPanel/ReturnButton;"
                 + "click:VideoSelectControlSystem/CanvasTheaterSelect/Panel/BtTheaterREGULAR;click:VideoSelectControlSystem/CanvasSourceSelect/Panel/Exit");
-            // AppEXIT!! shows the cinema exit path ran, and Reset flag shows it went through the
-            // same reset as the start-scene escape.
+            // AppEXIT!! shows the cinema exit path ran, and the full flag check shows it went
+            // through the same reset as the start-scene escape, not just part of it.
             Assert.Contains("AppEXIT!!", output);
-            Assert.Contains("Reset flag", output);
-            Assert.Equal(0, PlayerPrefs.GetInt("2d3dToggleSetting"));
+            AssertFlagsReset(output);
         }
 
         [Fact]
@@ -67,6 +50,22 @@
             Assert.True(RunUntil(() => Engine.ActiveScene == Scenes.Rating, 5));
             Assert.False(Engine.Quitting);
             Assert.NotNull(Object.FindObjectOfType<ElrevanRatingControl>());
+        }
+
+        [Fact]
+        public void BackInTheCinemaAfterTheRatingWasAnsweredQuitsInstead()
+        {
+            // ShowRating 1 is what Sure and NoThanks save below, so ten plays must no longer bring
+            // the dialog back and Escape in the cinema is expected to quit. That quit ends the
+            // process, so this case runs in the child; if the rating scene opens instead, the
+            // child never ends and HostProcess.Run fails the test after its timeout.
+            PlayerPrefs.SetInt("PlayCounts", 10);
+            PlayerPrefs.SetInt("ShowRating", 1);
+            SetFlagsAwayFromReset();
+            var output = HostProcess.Run(Scenes.Cinema, "Escape");
+            AssertFlagsReset(output);
+            // The answer has to survive the quit, or the next session would ask again.
+            Assert.Equal(1, PlayerPrefs.GetInt("ShowRating", -1));
         }
 
         /// <summary>
@@ -117,5 +116,32 @@
             Assert.Equal(90f, rating.ratingDialog.transform.localEulerAngles.z, 3);
             Assert.Equal(new Vector2(140f, 100f), rating.ratingDialog.GetComponent<RectTransform>().sizeDelta);
         }
+
+        // Each key gets a value away from its reset value so AssertFlagsReset can tell what the
+        // quit rewrites.
+        private static void SetFlagsAwayFromReset()
+        {
+            PlayerPrefs.SetInt("2d3dToggleSetting", 1);
+            PlayerPrefs.SetInt("currentPage", 3);
+            PlayerPrefs.SetInt("MsgBarShowed_Locked", 1);
+            PlayerPrefs.SetInt("SetFreeTimerFlag", 1);
+            PlayerPrefs.SetFloat("HeadRotationY", 90f);
+            PlayerPrefs.SetInt("MediaSource", 2);
+        }
+
+        // After a quit the toggle, message and timer flags and the head rotation go to zero,
+        // currentPage goes to 1, and MediaSource stays at 2.
+        private static void AssertFlagsReset(string output)
+        {
+            Assert.Contains("Reset flag", output);
+            Assert.Equal(0, PlayerPrefs.GetInt("2d3dToggleSetting"));
+            Assert.Equal(1, PlayerPrefs.GetInt("currentPage"));
+            Assert.Equal(0, PlayerPrefs.GetInt("MsgBarShowed_Locked"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SetFreeTimerFlag"));
+            // The -1 default means a deleted key would fail here; the quit has to write 0, not
+            // just remove the rotation.
+            Assert.Equal(0f, PlayerPrefs.GetFloat("HeadRotationY", -1f));
+            Assert.Equal(2, PlayerPrefs.GetInt("MediaSource"));
+        }
     }
 }
